The pause tests only show that pausing freezes the player's movement and the oni. Nothing checks the rest of the stage while paused. The flashlight could keep draining. An item, a door, a bonus or the bike escape could still trigger from keys held during the pause. Any of these would break pause without a test failing. I want cases that pause first and then do what normally triggers each of these systems. Each should check that nothing happened, then unpause and check that the same action works again.

Today the only test about pausing is Pause_stops_the_player_and_the_enemies. It turns the oni on and toggles pause with "press P". It holds W for a second and checks three things: playerControl.pause is set, the player's z stays at 0, and the oni's position is exactly what it was. It then presses P again and shows W moving the player once more. That covers movement and one enemy and nothing else. The flashlight's power drain, item pickup, door triggers, bonus finds and the bike escape each have their own test, but every one of them runs unpaused.

The gap matters because pause touches every timed system in the stage. If any of them counts time or reacts to input on its own, the pause only half works. The player would see the light die or a door swing open behind the pause screen. No current assertion would notice that.

I want to keep the existing tests as they are and add one paused twin next to each system's test. Each twin does the same trigger while paused, asserts that the unpaused outcome has not happened, then presses P and repeats the trigger to show the outcome does happen. The second half matters. Without it a twin could pass simply because its setup never reached the trigger, and then it would prove nothing about pause.

I thought about growing the existing pause test into one long scenario covering all the systems. That would mean several stage positions in one method, and a failure would not say which system leaked. The other tests here are one fact per method, placed next to the thing they test. The twins follow that, so each goes right after the test it mirrors.

For power I reuse what Power_falls_a_spare_refills_it_and_without_one_the_face_comes and A_battery_copy_found_in_the_dark_relights_the_flashlight already show. Power 1 leaves the light off and pc.death set within 1.1 s. Power 2 with a spare uses the spare within 2 s. The twin sets power 2 and battery 0, pauses, and waits 3 s. Today nothing asserts anything about that. The twin expects power still 2, the light still on and death false. After unpausing and another 3 s, power 2 has time to run out, so death must be true.

For items I use the run in Items_are_taken_with_their_sound_and_call_the_enemies: from the default start, holding W for 4.5 s takes every item and sets the oni's flag. Paused, the same hold must leave battery at 0 and all four part flags false. At least one object tagged "item" must still be in the scene, and the oni's flag stays false. Battery 0 is the start value, as the battery-copy test shows by ending at 1 after one pickup. After unpausing, the same hold must give battery 1 and no objects tagged "item" left.

For the escape I mirror Escape_rides_the_bike_to_the_ending: at (0, 12) with all parts and exit set, "hold S 0.4" then "wait 1.1" activates the bike and disables the controller. Paused, the bike must stay inactive, pc must stay enabled and enemy_oni must still exist. After unpausing, the same steps must bring the bike up.

For doors I mirror the first leg of Doors_open_as_plain_program_and_exit_doors. At (-4, 2), holding W for 0.6 s plays SE_door1, removes door_A and flags enemy_man. Paused, none of that may happen. After unpausing, SE_door1 must play and door_A must be gone. This relies on Played reporting any play since the test began, which the existing tests already assume when they assert a sound first false and later true. For the bonus I mirror A_bonus_find_is_saved. Holding S for 1 s from the start sets omakeFlag[0], plays SE_omake and removes the object named "0". Paused, the flag stays false, the sound has not played and "0" is still there. After unpausing, the flag is set. I deliberately do not assert the stored OMAKE string before the find, because I would be guessing its initial value.

There are edge cases. playerControl.pause is static, so a twin that ended paused could leak into the next test if the fixture does not reset it. Every twin therefore presses P a second time and ends unpaused, as the existing pause test does. I do not lengthen any waits or loosen any existing checks. Apart from power, the twins reuse the exact positions and durations the unpaused tests already rely on, so their resumed half is a check already known to hold.

These tests cannot pin down the mechanism of pause, whether time is stopped or each system checks the flag. They only require outcomes. If any system ignores pause, its twin fails by name: Power_holds_while_paused, Items_are_not_taken_while_paused, Escape_waits_while_paused, Doors_stay_shut_while_paused or A_bonus_is_not_found_while_paused. Nothing in the program's code changes, and no existing assertion is altered.

@@ -78,6 +78,22 @@
 	}
 
 	[Fact]
+	public void Power_holds_while_paused ()
+	{
+		var pc = Stage();
+		pc.power = 2;
+		pc.battery = 0;
+		// Three paused seconds with no spare: the light stays on at the same power.
+		Do("press P", "wait 3");
+		Assert.True(playerControl.pause);
+		Assert.Equal(2, pc.power);
+		Assert.True(Get<Light>("PL").enabled);
+		Assert.False(pc.death);
+		Do("press P", "wait 3");
+		Assert.True(pc.death);
+	}
+
+	[Fact]
 	public void Power_icon_follows_the_power_band ()
 	{
 		var pc = Stage();
@@ -125,6 +141,21 @@
 		Assert.True(Played("SE_get_battery") && Played("SE_get_item"));
 		Assert.Empty(GUI.drawn.FindAll(d => d.StartsWith("checkTex")));
 		Assert.Equal(4, GUI.drawn.FindAll(d => d.StartsWith("itemsTex")).Count);
+	}
+
+	[Fact]
+	public void Items_are_not_taken_while_paused ()
+	{
+		var pc = Stage();
+		Do("press P", "hold W 4.5");
+		Assert.Equal(0, pc.battery);
+		Assert.False(pc.plug || pc.oil || pc.gasoline || pc.tire);
+		Assert.NotNull(Scene.objects.Find(o => o.tag == "item"));
+		Assert.False(Get<enemy_oni>("enemy_oni").flag);
+		// The same walk unpaused takes them all.
+		Do("press P", "hold W 4.5");
+		Assert.Equal(1, pc.battery);
+		Assert.Null(Scene.objects.Find(o => o.tag == "item"));
 	}
 
 	[Fact]
@@ -165,6 +196,19 @@
 	}
 
 	[Fact]
+	public void Escape_waits_while_paused ()
+	{
+		var pc = Stage(0, 12);
+		pc.oil = pc.gasoline = pc.plug = pc.tire = pc.exit = true;
+		Do("press P", "hold S 0.4", "wait 1.1");
+		Assert.False(Obj("bike").activeSelf);
+		Assert.True(pc.enabled);
+		Assert.NotNull(Obj("enemy_oni"));
+		Do("press P", "hold S 0.4", "wait 1.1");
+		Assert.True(Obj("bike").activeSelf);
+	}
+
+	[Fact]
 	public void Doors_open_as_plain_program_and_exit_doors ()
 	{
 		var pc = Stage(-4, 2);
@@ -183,6 +227,19 @@
 		Assert.Null(Obj("door_exit"));
 		pc.SE("SE_door_locker");
 		Assert.True(Played("SE_door_locker"));
+	}
+
+	[Fact]
+	public void Doors_stay_shut_while_paused ()
+	{
+		Stage(-4, 2);
+		Do("press P", "hold W 0.6");
+		Assert.False(Played("SE_door1"));
+		Assert.NotNull(Obj("door_A"));
+		Assert.False(Get<enemy_man>("enemy_man").flag);
+		Do("press P", "hold W 0.6");
+		Assert.True(Played("SE_door1"));
+		Assert.Null(Obj("door_A"));
 	}
 
 	[Fact]
@@ -238,6 +295,18 @@
 	}
 
 	[Fact]
+	public void A_bonus_is_not_found_while_paused ()
+	{
+		var pc = Stage();
+		Do("press P", "hold S 1");
+		Assert.False(pc.omakeFlag[0]);
+		Assert.False(Played("SE_omake"));
+		Assert.NotNull(Obj("0"));
+		Do("press P", "hold S 1");
+		Assert.True(pc.omakeFlag[0]);
+	}
+
+	[Fact]
 	public void Bonus_finds_last_across_stages_and_reach_the_gallery ()
 	{
 		Stage();
